The count-table batch for plot action printing is built without leaving any trace. When a printout shows no supply or harvest counts, nobody can tell whether the tables were skipped, built without an action list, or correctly empty. When SQL Server rejects the batch, nothing says which parameters the text expects or which table a reported line belongs to. Please make the builder report this through a `PlotActionTables` trace source that support can switch on in configuration. It must be silent by default, never record parameter values, and leave the generated SQL unchanged.

`LoadPlotActionTablesQuery` returns one long string, and that string is all anyone gets from it. Depending on `filter.AllExportFields`, `hasActionIds` and `hasPlotId`, it can be empty, it can be a batch whose tables never receive a row, or it can be a batch that really counts something. All three are legal outcomes, and none of them leaves a sign of which one happened.

The most confusing case is the missing action list. The else branch of `FilterActionIdsQuery` returns `AND PV.Action.Id IS NULL`, and its own comment says the count tables are then declared but left with no rows. On a printout that should look just like a domain with no supplies or harvests. Someone chasing missing counts has to read the builder and work out the flags backwards before even looking at the data.

The call site makes this more than theoretical. The plot action query passes a variable called `areListActionsEmpty` in the position of `hasActionIds`, a name that reads like the opposite of the parameter. Perhaps the variable is merely badly named and holds the right value; that still has to be checked there, and I do not want to guess from here. What I can do is report the flag as the builder received it, so that one traced run answers the question.

The second need concerns rejected batches. The summary on `LoadPlotActionTablesQuery` says the flags decide which optional parameters the text refers to and that the caller's parameter set must agree. If they disagree, SQL Server complains about an undeclared variable and gives a line number in a command text that exists in no file. The useful facts are therefore the parameter names in the finished text and the lines each table takes up.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no logging package, and a source created with only a name has its switch off. The name `PlotActionTables` becomes something support must know, so it goes into the header comment as well as the comment above the event ids. I keep it short and tied to the subject, because once it sits in a configuration file it cannot be renamed casually.

I considered putting `PRINT` statements or label comments into the batch instead. `PRINT` sends messages over the caller's connection, and either choice alters a command text that the caller goes on extending with further declarations. Diagnostics should not touch the statement they describe, so I only read `query` after it is complete. The returned string stays character for character what it is today.

I also decide against tracing from inside `FilterActionIdsQuery`, although that is where the empty predicate originates. The header explains that each table is assembled with the predicates from that helper, so a warning there would repeat for every table. One warning at the top of the `AllExportFields` block says the same thing once per batch. The comment in the helper gets a line pointing to it, so a reader who lands on the null test knows where to look.

The levels follow from how surprising each outcome is. A batch without action ids is a warning, because its counts are certain to be empty. A batch skipped because `AllExportFields` is set is information, since that is a deliberate choice of the filter, and so is the summary of a finished batch. The line range of each table is verbose, as it only matters when a SQL error is being matched to its source.

Take `AllExportFields` false, `hasActionIds` false and `hasPlotId` true. Today the caller receives the batch and nothing else. With tracing at information level, the same string comes back, preceded by a warning that the count tables are declared but stay empty, with `hasPlotId=True`. The summary then shows `hasActionIds=False, hasPlotId=True`, the length, and a parameter list that contains `@PlotId` but not `@ActionIds`. With `AllExportFields` true, the result is still the empty string, and the only event says that no count table is declared.

The parameter list is taken from the text with a simple pattern for `@` followed by word characters, skipping names that begin with `@TablePlotActionCount` and keeping each remaining name once, in order of first appearance. I prefer that to a handwritten list, because a list would drift the first time somebody adds a condition to one of the queries. Only names are in the text, never values, so nothing about a domain or a plot can reach a log this way.

The line ranges come from finding each `DECLARE @TablePlotActionCount` and counting the newlines before it. A declaration at position 0 is on line 1, and one with twenty newlines ahead of it is on line 21. Neighbouring ranges can share a line, because a fragment may end with its closing parenthesis and the next `DECLARE` can follow directly; the harvest tail, for instance, has no newline of its own. The numbers are relative to this text. The caller appends it to a query it is already building, so any lines in front have to be subtracted from the number SQL Server reports.

Cost matters, because printing may build this batch often. `TracePlotActionTablesQuery` asks the switch first and returns before running the pattern or joining anything when information events are off. The newline counting waits behind a second check for verbose, and since it rescans from the start for every table, it belongs there. The two direct events have fixed messages with at most one flag, so letting `TraceEvent` do its own check is enough.

There are a few limits to accept. The `TraceEvent` calls are conditional on the `TRACE` symbol, which the usual project settings define in release builds too; a project without it would simply stay silent. A listener that throws would throw through the builder, as with any tracing, and I do not swallow that here. The new members carry `PlotActionTables` or `PlotActionCountTable` in their names because the class is partial, and its other parts probably have helpers of their own that a generic name could collide with.

A test should first pin that the returned text is identical with the source off and at verbose, for each combination of the flags. With a listener attached, it should then check that a missing action list gives exactly one warning, that `@ActionIds` and `@PlotId` appear in the traced parameters only when their flag is true, and that verbose gives one range per count table, the first starting at line 1. The `AllExportFields` case should give an empty string and a single event. The builder is private, so such a test probably has to go through reflection or a public load method.

@@ -7,8 +7,13 @@
  * category test and the GROUP BY. The batch only declares and inserts. Because T-SQL table
  * variables last for one batch, any SQL that reads these tables must be appended to the same
  * command text.
+ * What was built is reported to the "PlotActionTables" trace source, which is off by default. The
+ * diagnostics only read the finished text and never alter it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Lanlavik.PV.Engine.Printing.DalFilters;
 
 namespace Lanlavik.PV.Engine.DataAccess
@@ -17,6 +22,23 @@
 
     public partial class DataAccessDalService
     {
+        // Event ids of the PlotActionTables trace source.
+        private const int PlotActionTablesSkippedEvent = 1;
+        private const int PlotActionTablesNoActionIdsEvent = 2;
+        private const int PlotActionTablesBuiltEvent = 3;
+        private const int PlotActionTablesPositionEvent = 4;
+
+        /// <summary>
+        /// Start of the name of every count table, used to recognise the tables in the text.
+        /// </summary>
+        private const string PlotActionCountTablePrefix = "@TablePlotActionCount";
+
+        /// <summary>
+        /// Diagnostics of the count table batch. Nothing is written until the application
+        /// configuration gives the source a switch level.
+        /// </summary>
+        private static readonly TraceSource PlotActionTablesTrace = new TraceSource("PlotActionTables");
+
         /// <summary>
         /// Returns the action predicate used by every count table. It starts with AND, so it only
         /// fits after the domain predicate that each SELECT prefix ends on.
@@ -33,7 +55,8 @@
             {
                 // Without a list, the predicate requires a null action id. Each query joins
                 // PV.Action by equality on Id, so no joined row has a null id, and the count
-                // tables are declared but left with no rows.
+                // tables are declared but left with no rows. LoadPlotActionTablesQuery traces one
+                // warning per batch for this case.
                 return " AND PV.Action.Id IS NULL ";
             }
         }
@@ -57,8 +80,88 @@
         }
 
         /// <summary>
+        /// Traces the flags the finished batch was built with, the parameters its text refers to
+        /// and, at verbose level, the lines each count table takes up. Parameter values are not
+        /// known here and are never traced.
+        /// </summary>
+        private static void TracePlotActionTablesQuery(string query, bool hasActionIds, bool hasPlotId)
+        {
+            // The text is only scanned when the result is going to be written.
+            if (!PlotActionTablesTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            PlotActionTablesTrace.TraceEvent(
+                TraceEventType.Information,
+                PlotActionTablesBuiltEvent,
+                "Count table batch built: hasActionIds={0}, hasPlotId={1}, {2} characters, parameters: {3}.",
+                hasActionIds, hasPlotId, query.Length, String.Join(", ", GetPlotActionTablesParameters(query)));
+
+            if (!PlotActionTablesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Lines are relative to this text. SQL placed before it in the command shifts the line
+            // numbers that SQL Server reports.
+            string declaration = "DECLARE " + PlotActionCountTablePrefix;
+            int start = query.IndexOf(declaration, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = query.IndexOf(declaration, start + 1, StringComparison.Ordinal);
+                int end = next >= 0 ? next : query.Length;
+                int nameStart = query.IndexOf('@', start);
+                string tableName = query.Substring(nameStart, query.IndexOf(' ', nameStart) - nameStart);
+
+                PlotActionTablesTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PlotActionTablesPositionEvent,
+                    "{0}: lines {1} to {2} of the count table text.",
+                    tableName, GetPlotActionTablesLine(query, start), GetPlotActionTablesLine(query, end));
+
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns each parameter name found in the text once, in order of first appearance,
+        /// without the count tables themselves.
+        /// </summary>
+        private static string[] GetPlotActionTablesParameters(string query)
+        {
+            List<string> parameters = new List<string>();
+            foreach (Match match in Regex.Matches(query, @"@\w+"))
+            {
+                if (!match.Value.StartsWith(PlotActionCountTablePrefix, StringComparison.Ordinal)
+                    && !parameters.Contains(match.Value))
+                {
+                    parameters.Add(match.Value);
+                }
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line, counted from 1, on which the given position of the text lies.
+        /// </summary>
+        private static int GetPlotActionTablesLine(string query, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (query[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Returns the whole declare-and-fill batch. The two flags decide which optional parameters
-        /// the text refers to, so the caller's parameter set must agree with them.
+        /// the text refers to, so the caller's parameter set must agree with them: hasActionIds
+        /// brings in @ActionIds and hasPlotId brings in @PlotId.
         /// </summary>
         private static string LoadPlotActionTablesQuery(PlotActionPrintingFilter filter, bool hasActionIds, bool hasPlotId)
         {
@@ -68,6 +171,17 @@
             // exists. SQL appended after it must not refer to these tables in that case.
             if (!filter.AllExportFields)
             {
+                if (!hasActionIds)
+                {
+                    // A legal call, but its empty counts look the same as a domain without any
+                    // supplies or harvests.
+                    PlotActionTablesTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        PlotActionTablesNoActionIdsEvent,
+                        "No action ids: the count tables are declared but stay empty (hasPlotId={0}).",
+                        hasPlotId);
+                }
+
                 // Water is the only table selected by SupplyKind rather than by SupplyCategory.
                 // The SupplyCategory join is still inner, so a water kind with no matching
                 // category row drops out.
@@ -302,6 +416,15 @@
                 // There is no kind or category test, so this tail is only the GROUP BY and the
                 // closing parenthesis.
                 query += " GROUP BY PV.ActionSupport_Harvest.ActionId, PV.ActionSupport_Harvest.SupportId )";
+
+                TracePlotActionTablesQuery(query, hasActionIds, hasPlotId);
+            }
+            else
+            {
+                PlotActionTablesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PlotActionTablesSkippedEvent,
+                    "AllExportFields is set: no count table is declared.");
             }
             // Either the empty string or all seven DECLARE/INSERT statements in fixed order:
             // water, phyto, seed-treatment phyto, fertilizer, seed, other and harvest.
